Loading a Godex font accepts any font name, although the documented maximum is 8. A name that is too long, empty or contains a comma yields a malformed load command without complaint. Such names should be refused with an error that says what is wrong.

GodexLoadFont documents fontName as at most 8 letters, but the body formats whatever it receives into the header, and its own comment admits the length is not checked. The header separates its fields with commas, so the name also has to be present for its own field not to be empty, and free of commas for the length field to stay where it belongs. The caller gets an ordinary string back in every case, so a bad name probably only shows up at the printer, far from the call that caused it.

With a 1000-byte font file, "DejaVuSans" (10 characters) currently gives a header of ~H,TTF,DejaVuSans,1000<CR>, and "Arial,B" gives ~H,TTF,Arial,B,1000<CR>, which has one field too many. With the check in place, both throw an ArgumentException that quotes the name and states the rule it breaks. "Roboto" still produces ~H,TTF,Roboto,1000<CR>, and a name of exactly 8 characters passes.

I prefer throwing to truncating the name. Two long names can share their first 8 characters, and a caller that later refers to the font by the full name would not know it was shortened. Stripping commas has the same drawback. I also leave digits and other characters alone: the documentation says "letter", but nothing in the header format itself rules them out. Length and comma get separate messages because the remedy differs.

The check runs before the file is opened, so a bad name combined with a missing file now reports the name first. A null name, which formats as an empty field today, falls under the length message. The comment about the unchecked length has to change too, and the exception belongs in the method documentation. Whether any caller relies on longer names still has to be checked. Tests should pin down 8 against 9 characters, an empty name, a name with a comma, and the unchanged header for a valid name.

@@ -71,15 +71,29 @@
         /// <param name="fontName">max 8 letter</param>
         /// <param name="path">Path to *.ttf file</param>
         /// <returns>command ready to load</returns>
+        /// <exception cref="ArgumentException">
+        /// fontName is empty, longer than 8 characters or contains a comma
+        /// </exception>
         public static string GodexLoadFont(string fontName, string path)
         {
+            if (string.IsNullOrEmpty(fontName) || fontName.Length > 8)
+            {
+                throw new ArgumentException(
+                    "Font name '" + fontName + "' must be 1 to 8 characters long.", nameof(fontName));
+            }
+            // The header fields are separated by commas, so a comma in the name would shift them.
+            if (fontName.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    "Font name '" + fontName + "' must not contain a comma.", nameof(fontName));
+            }
+
             StringBuilder content = new StringBuilder();
             
             using (var reader = File.OpenRead(path))
             {
                 // The header carries the file length in bytes, which must equal the number of
-                // escaped bytes that follow; fontName is used as given, without checking its
-                // length.
+                // escaped bytes that follow; fontName has already been checked above.
                 content.AppendFormat("~H,TTF,{0},{1}<CR>",fontName, reader.Length);
                 while (reader.Position < reader.Length)
                 {
